The sound path lookups fail without saying why. If an enum value or a number has no matching name, the caller gets a bare IndexOutOfRangeException with no hint of which table, which value, or what range is valid. Nothing notices when a name table drifts from its enum or from the hard-coded `Length()` count. In that case the preload loop may skip a sound or fail with no clue. I want these lookups to log a clear error or warning naming the table, the value and the expected counts. Return values and exceptions for callers must stay exactly as they are.

Each lookup method joins a folder prefix with a name picked from a literal string array by integer index. The BGM table has five names and the SE battle table has fifteen. The plain SE table has one. The enum overloads cast the enum value to int, and the int overloads take the index directly. Nothing checks the index, so a bad value gives IndexOutOfRangeException from the array access and nothing else.

That exception carries no context. The sound manager probably builds its source arrays by looping from 0 to `Length()` - 1 and passing each number to `GetFileName(int)`. A BGM lookup goes through the enum overload. If any of these throws, the stack trace points into this class but does not say which table was involved. It also does not say which value was asked for or how many names the table holds. Someone debugging a missing sound has to work all that out by hand.

The deeper weakness is drift, which the header comment itself warns about. Each table's order must match its enum's declaration order. `Length()` is a hard-coded literal, 15 or 1, that sits beside the arrays without being derived from them. The SE battle int overload keeps its own copy of the fifteen names. If someone adds an enum member and forgets a table, or adds a name and forgets to bump `Length()`, the code either throws later or silently leaves a sound out of the preload loop. That last case produces no signal at all, which is the worst one.

I want two diagnostics. The first is an error log just before an out-of-range index is used. It names the owning class and the value, and gives the valid range. The second is a warning when a table's length does not match what it is supposed to match. For the enum overloads the reference is the number of declared enum members, from `System.Enum.GetValues(typeof(...)).Length`. For the int overloads it is `Length()`, since that is the count the loop in the sound manager trusts.

I keep behaviour for callers the same. The range check only logs. It does not return early, swap in a default path, or throw a different exception. The array access that follows still throws the same IndexOutOfRangeException for the same inputs, and valid inputs return the same strings. The error log comes right before that throw. So a test that expects the exception still gets it, and a test that loads every valid path sees no change.

The same checks are needed in five methods across three static classes, so I put the logic in one small internal static helper at the end of the file. I do not inline five copies of the message building. The helper has one method for the range check and one for the count comparison. Each call site passes its own owner name and label, so the messages stay specific. The helper is internal and new, and no existing name changes. `Debug` comes from UnityEngine, which the file already imports but has not used until now. I write `System.Enum` fully qualified instead of adding `using System`. That avoids name clashes with UnityEngine types such as `Object` and `Random`.

I also thought about turning `Length()` into `subdirectory.Length`, which would remove one source of drift outright. But that is a behaviour change and not a diagnostic one. It also would not catch an enum that gained a member. Logging the mismatch keeps today's results and still points straight at the inconsistency.

A worked example shows the difference. `SeBattleListExt.GetFileName(3)` returns "SE/critAttack" today, and it still does. The table holds 15 names and `Length()` returns 15, so neither check logs anything. `SeBattleListExt.GetFileName(15)` today throws IndexOutOfRangeException with no message from this code. With the change it first logs an error: "SeBattleListExt: SE number 15 (index 15) has no file name; valid indices are 0 to 14." The message adds the reminder about table order, and then the same exception is thrown. For the BGM table, a cast value of 5 now logs that valid indices are 0 to 4 before throwing. The example comment there already said values outside 0 to 4 throw, so I amend it to mention the log.

There are some edge cases. Negative numbers are out of range too, so the check covers index < 0 as well as index >= count. An undefined enum value cast from an int prints as its number through `ToString()`, which is still useful in the message. The enum count check uses the number of declared members. Presumably each enum is a plain sequence starting at zero, as the index scheme requires. If an enum ever had aliased members, the warning would report a mismatch that the index scheme would break on anyway. The count warning in the int overloads fires on every call in the preload loop. That repetition only happens while the tables are inconsistent, and it makes the problem hard to miss, so I accept it.

Nothing else in the program needs to change. Callers get the same strings and exceptions, and the logs are a side effect only. One point still has to be checked. If the tests run under Unity's test runner, an unexpected error log can fail a test. But the error log only comes before an exception that would already fail that path. The warnings are not errors and will not trip it.

A test should pin down three things. Every index from 0 to `Length()` - 1 still resolves with no error logged. An index equal to `Length()` logs the range error and then throws IndexOutOfRangeException. For each table, the number of enum members equals the table size, so no count warning appears during a full preload.

@@ -20,7 +20,9 @@
         string maindirectory = "BGM/";
         string[] subdirectory = { "battle", "heroinBattle", "lastBossBattle", "special","training" };
         // Example: an enum value of 2 selects "lastBossBattle", giving "BGM/lastBossBattle"; a
-        // value outside 0 to 4 throws IndexOutOfRangeException.
+        // value outside 0 to 4 is logged as an error and then throws IndexOutOfRangeException.
+        SoundPathDiagnostics.ReportCountMismatch("BgmListExt", "BgmList members", System.Enum.GetValues(typeof(BgmList)).Length, subdirectory.Length);
+        SoundPathDiagnostics.ReportIfOutOfRange("BgmListExt", "BgmList " + bgmList.ToString(), (int)bgmList, subdirectory.Length);
         return maindirectory + subdirectory[(int)bgmList];
     }
 }
@@ -39,6 +41,8 @@
         string maindirectory = "SE/";
         string[] subdirectory = { "agree", "attack1", "attack2", "critAttack", "critAttackFin", "damageAttack", "damageAttackFin", "down", "guard", "hpRecover", "paramDown", "rushAttack", "select", "skill", "spRecover" };
         // Example: a value of 3 gives "SE/critAttack".
+        SoundPathDiagnostics.ReportCountMismatch("SeBattleListExt", "SeBattleList members", System.Enum.GetValues(typeof(SeBattleList)).Length, subdirectory.Length);
+        SoundPathDiagnostics.ReportIfOutOfRange("SeBattleListExt", "SeBattleList " + seList.ToString(), (int)seList, subdirectory.Length);
         return maindirectory + subdirectory[(int)seList];
     } 
     /// <summary>
@@ -52,6 +56,8 @@
         string[] subdirectory = { "agree", "attack1", "attack2", "critAttack", "critAttackFin", "damageAttack", "damageAttackFin", "down", "guard", "hpRecover", "paramDown", "rushAttack", "select", "skill", "spRecover" };
         // This table repeats the one above, so a number and its enum value return the same path
         // only while the two lists stay identical.
+        SoundPathDiagnostics.ReportCountMismatch("SeBattleListExt", "Length()", Length(), subdirectory.Length);
+        SoundPathDiagnostics.ReportIfOutOfRange("SeBattleListExt", "SE number " + num, num, subdirectory.Length);
         return maindirectory + subdirectory[num];
     }
     /// <summary>
@@ -80,6 +86,8 @@
     {
         string maindirectory = "SE/";
         string[] subdirectory = { "eyeCatch"};
+        SoundPathDiagnostics.ReportCountMismatch("SeListExt", "SeList members", System.Enum.GetValues(typeof(SeList)).Length, subdirectory.Length);
+        SoundPathDiagnostics.ReportIfOutOfRange("SeListExt", "SeList " + seList.ToString(), (int)seList, subdirectory.Length);
         return maindirectory + subdirectory[(int)seList];
     }
     /// <summary>
@@ -91,6 +99,8 @@
     {
         string maindirectory = "SE/";
         string[] subdirectory = { "eyeCatch" };
+        SoundPathDiagnostics.ReportCountMismatch("SeListExt", "Length()", Length(), subdirectory.Length);
+        SoundPathDiagnostics.ReportIfOutOfRange("SeListExt", "SE number " + num, num, subdirectory.Length);
         return maindirectory + subdirectory[num];
     }
     /// <summary>
@@ -103,3 +113,43 @@
         return 1;
     }
 }
+
+/// <summary>
+/// サウンドパス解決の診断用クラス
+/// </summary>
+internal static class SoundPathDiagnostics
+{
+    /// <summary>
+    /// 添字が名前表の範囲外ならエラーログを出す(例外はそのまま呼び出し元で発生する)
+    /// </summary>
+    /// <param name="owner">呼び出し元のクラス名</param>
+    /// <param name="label">ログに表示する値の説明</param>
+    /// <param name="index">使用する添字</param>
+    /// <param name="count">名前表の要素数</param>
+    public static void ReportIfOutOfRange(string owner, string label, int index, int count)
+    {
+        if (index >= 0 && index < count)
+        {
+            return;
+        }
+        Debug.LogError(owner + ": " + label + " (index " + index + ") has no file name; valid indices are 0 to " + (count - 1)
+            + ". Check that the name table matches the enum declaration order.");
+    }
+
+    /// <summary>
+    /// 期待する数と名前表の要素数が異なれば警告ログを出す
+    /// </summary>
+    /// <param name="owner">呼び出し元のクラス名</param>
+    /// <param name="expectedLabel">期待する数の出どころ</param>
+    /// <param name="expected">期待する数</param>
+    /// <param name="actual">名前表の要素数</param>
+    public static void ReportCountMismatch(string owner, string expectedLabel, int expected, int actual)
+    {
+        if (expected == actual)
+        {
+            return;
+        }
+        Debug.LogWarning(owner + ": " + expectedLabel + " counts " + expected + " but the name table holds " + actual
+            + " names; some sounds will be missing or fail to load.");
+    }
+}
